Messages that arrive while another is on screen wait in a queue with no upper bound, and every one of them plays in turn. Hit combos, pickups and wave announcements can fire in quick bursts. The backlog then keeps replaying stale text long after the moment has passed. Callers need a way to cap how many messages may wait behind the one on screen. When the cap is exceeded, the oldest waiting messages should be dropped so the newest ones still show. Without a cap set, the behaviour stays exactly as it is today.

Today `ShowMessage` plays a message at once only when `_messageState` is ready. Otherwise it wraps the text and colors in a `ScreenMessageNode` and enqueues it. `AnimationEnded` then pulls one node per finished clip until the queue is empty. Nothing ever removes a node except that dequeue. So the queue grows as fast as callers push and drains only as fast as the clip length allows.

The game logic pushes messages from event handlers: hit counts, "Triple Bucks!", "Slow Motion!", vault payouts, wave numbers. During a busy stretch, many of these can arrive while one message is still animating. The player then watches a long tail of announcements about things that already happened, and the wave banner may show up seconds late.

I want an opt-in limit on how many messages may wait. When a new message pushes the count over the limit, the oldest waiting ones are dropped. I drop from the front rather than refusing the new message because the newest text is the most relevant. The non-generic `Queue` already gives me `Dequeue` from the front, so trimming is a short loop and needs no change of container. I leave the message currently on screen alone. It is not in the queue, and cutting its clip short would mean cancelling the pending `Invoke` and restarting the animation. That is a different feature and would fight the "messages never overlap" rule the comment states.

I expose the limit as a `MaxQueuedMessages` property, not a bare public field. That way a negative value can be clamped with `Mathf.Max(0, value)`, and lowering the limit can trim an already long queue immediately. Zero means no limit and is the default, because `_maxQueuedMessages` is an unset int field. Every existing call therefore behaves as before: the one-argument and three-argument `ShowMessage` overloads still enqueue everything when nobody sets the property.

The trimming lives in one private `TrimQueue` helper, called both after `Enqueue` in `ShowMessage` and from the property setter. The helper returns early when `_messageQueue` is null. That can happen if the component sits on an inactive object and the property is set before `Awake` has run `Init`. Once `Init` runs, the queue is created fresh and empty, so skipping the trim in that window loses nothing. `AnimationEnded` needs no change: it still dequeues the front node and plays it, and that front node is simply the oldest survivor of any trimming.

Two examples make the difference concrete. Suppose the limit is 2, "Wave 3" is on screen, and "Double Hit!", "Triple Hit!" and "4x Hit!" arrive in that order. Under the current lines all three are queued and play one after another after "Wave 3". Under the new lines, the third enqueue makes `Count` 3, which is greater than 2, so "Double Hit!" is dequeued and discarded. Only "Triple Hit!" and "4x Hit!" follow. With the limit left at 0, the loop condition `_maxQueuedMessages > 0` is false, so all three stay queued exactly as today.

Other edge cases are cheap. A limit of 1 means each new arrival replaces whatever was waiting. Setting the limit to 3 while five messages wait discards the two oldest at once. Raising the limit never brings anything back. I also update the header comment and the doc comment on `_messageQueue`, because "in arrival order" is no longer the whole story once messages can be dropped.

A test should pin several things. With the default limit, every message queued behind a showing one still plays, so the existing "Hello"/"Careful" style checks hold. With `MaxQueuedMessages` set to 1, three messages sent while one is showing leave exactly the last one to follow. A negative assignment should read back as 0, and lowering the limit over a full queue should shrink it immediately.

@@ -3,6 +3,7 @@
  * arrive while one is playing. ShowMessage plays the animation and schedules AnimationEnded after
  * the clip's length. AnimationEnded then shows the next queued message, or deactivates the object
  * when the queue is empty. The one-argument ShowMessage uses the label colors captured in Init.
+ * An optional limit on waiting messages drops the oldest ones, so only the newest stay queued.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +30,11 @@
     private Animation _animations;
 
     /// <summary>
-    /// Holds ScreenMessageNode values waiting their turn, in arrival order.
+    /// Holds ScreenMessageNode values waiting their turn, in arrival order. When a limit is set,
+    /// the oldest waiting messages are dropped to make room for newer ones.
     /// </summary>
     private Queue _messageQueue;
+    private int _maxQueuedMessages;
     private ScreenMessageState _messageState;
     private Color _originalColor, _originalOutlineColor;
     
@@ -47,6 +50,20 @@
                 _instance = GameObject.Find("ScreenMessage").AddComponent<ScreenMessageManager>();
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// The most messages allowed to wait behind the one on screen. Zero (the default) means no
+    /// limit. Lowering it drops the oldest waiting messages at once.
+    /// </summary>
+    public int MaxQueuedMessages
+    {
+        get { return _maxQueuedMessages; }
+        set
+        {
+            _maxQueuedMessages = Mathf.Max(0, value);
+            TrimQueue();
         }
     }
 
@@ -100,6 +117,9 @@
         {
             ScreenMessageNode node = new ScreenMessageNode(title, textColor, outlineColor);
             _messageQueue.Enqueue(node);
+            // Keeps only the newest waiting messages when a limit is set, so a burst does not
+            // keep replaying long after it happened.
+            TrimQueue();
         }
     }
 
@@ -131,6 +151,18 @@
 
     #endregion
 
+    private void TrimQueue()
+    {
+        if (_messageQueue == null)
+        {
+            return;
+        }
+        while (_maxQueuedMessages > 0 && _messageQueue.Count > _maxQueuedMessages)
+        {
+            _messageQueue.Dequeue();
+        }
+    }
+
     private void Enable(bool state)
     {
         NGUITools.SetActive(gameObject, state);
